Subscribing to or unsubscribing from DiscoverStatusEvent, IdentifyDone, IdentifyStatusEvent or DiscoveryDone can be silently lost when another thread changes the same event at the same moment. The comments promise that no add is lost, but if the other thread leaves an equal subscriber list behind, the change is dropped without an error. A caller can then wait for a result that never reaches it, or keep receiving events after detaching. Every add and remove on these four events should take effect whatever other threads do, still without a lock, and with the rule kept in one place. Single-threaded behaviour stays as it is.

The four events each carry their own add and remove accessor, and all eight bodies have the same shape. They read the delegate field into current, copy it to previous, build a new list with Delegate.Combine or Delegate.Remove, offer that list through Interlocked.CompareExchange, and go round again while current != previous. The shape is sound as long as the last comparison answers one question: did my exchange go through?

It does not quite answer that. Interlocked.CompareExchange on a reference type compares object identity: it stores the new list only if the field still holds the very object in previous. The loop condition, though, is written on two variables of type EventHandler with a type argument, and for delegates the C# != operator compares by value. Two different delegate objects count as equal when their invocation lists hold the same targets and methods in the same order. So the exchange and the check after it use two different notions of sameness.

The gap opens when another thread replaces the list with a different object that has equal contents. The exchange refuses to store, because the object is not the one in previous, and returns the newer object. The condition then finds that object equal to previous and the loop ends as if it had succeeded. The comment in the DiscoverStatusEvent add accessor reasons that a newer list "no longer equals previous" and concludes that no add is lost. That premise is what fails here.

A concrete case for add: discoverStatusHandler holds a list of A and B, and thread one is adding D. It reads the list and builds A, B, D. Before its exchange, thread two adds C and removes C again, which leaves a freshly built list of A and B in the field. Under the present lines the exchange stores nothing, returns the fresh list, the value comparison says equal, and the accessor returns with A and B in the field. D is never called. With an identity comparison the loop sees a different object, combines again from the fresh list and stores A, B, D.

Remove fails in the mirrored way. Start again from A and B, with thread one removing B while thread two adds and removes C. The present accessor returns with B still in the list, so a component that believes it has detached keeps being called. Under the new lines the second pass removes B from the fresh list and leaves only A. This is arguably the worse half, since a handler that outlives its owner is hard to trace back to an unsubscribe that did run.

How often this happens depends on timing, and I expect it to be rare. It needs equal contents in a new object, which comes from a short-lived subscriber joining and leaving a list with several entries, or from a sole handler being detached and reattached through a new delegate instance for the same method. Attaching just before an operation and detaching when it finishes is an ordinary way to use completion events such as IdentifyDone and DiscoveryDone, so the pattern is plausible even if the window is small. Nothing is thrown and nothing is reported when it occurs, which is reason enough to close it.

The smallest repair is to cast to object in all eight loop conditions. I decide against that because it leaves eight copies of a subtle rule, and the cast looks like noise that somebody may tidy away from one of them later. The same mistake is present in every copy today, which shows how faithfully this kind of block gets repeated. I would rather have one add routine and one remove routine, with the explanation sitting beside the comparison it justifies, and let each accessor be a single call naming its field.

A lock around each field would also work, but the accessors are deliberately lock-free and the comment says so. A lock would need a new object and would bring in the question of what else is held when somebody subscribes. Turning the events into field-like ones is not a change I can make here in isolation either, because the delegate fields are declared elsewhere in this partial class and are probably invoked there by name. Keeping the fields and passing them by ref leaves that code alone.

The shared routines are generic over the delegate type itself, constrained to class. Being generic over the event argument type reads more naturally, but older framework versions require EventHandler's argument to derive from EventArgs while newer ones do not, so I would have to state or omit a constraint that depends on the target. With the handler type as the parameter the question disappears, and the existing fields already match, since they are passed by ref to CompareExchange with exactly that type today. The price is a cast through object around Delegate.Combine and Delegate.Remove, confined to two lines.

For the loop condition I use object.ReferenceEquals rather than !=. On a type parameter constrained to class, != would already compare references, so both would behave correctly. The explicit call states the intent, and it stays right if someone later makes the routine specific to one delegate type, where != would quietly go back to comparing contents.

The ordinary cases come out as before. Adding to an empty event combines null with the handler and stores the handler. Removing the only subscriber stores null. Removing a handler that is not present gets the same list back from Delegate.Remove and stores it over itself. Subscribing the same handler twice still gives two entries, and removing it still takes off the last one. A null value leaves the subscribers unchanged in both directions, because Combine and Remove return the existing list in that case.

The retry cannot spin without cause. A pass repeats only when the field held a different object at the moment of the exchange, which means some other thread has just stored a list. The only extra work compared with today is one more pass in precisely the situation where the present code gives up too early. With a single thread the first exchange always succeeds, so each accessor does one read, one combine or remove, and one exchange, as now.

The comments need to follow. The explanation in the DiscoverStatusEvent accessors belongs with the shared routines, corrected to say why contents are the wrong thing to compare. The summaries on the other three events describe themselves by reference to a pattern spelled out in DiscoverStatusEvent, so they should point at the shared routines instead. The introduction at the top of the file mentions the compare-and-swap loops and should say that the check is by identity. The event names, types and accessors stay the same, so subscribers need no change. Other accessors in the class may well use the same loop, and that still has to be checked separately.

A test should pin down the race itself. The constructor takes its adapter and USB detector as interfaces, so a handler can be built on simple stand-ins by a test with access to internals. I would keep two permanent subscribers on one event, let one thread attach and detach a third in a tight loop, and have another thread attach a fourth, check that it is in the list, detach it and check that it is gone. That is probabilistic, so it needs many rounds. Beside it, plain single-threaded checks of order, double subscription and removal of an absent handler guard the behaviour that must not move, for each of the four events.

@@ -4,8 +4,10 @@
  * accessors and the abort stubs. GetSoftwareVersion validates the node and builds an adapter-side
  * node, then either starts an asynchronous read or reports failure at once. The reply arrives on
  * an adapter event whose handler detaches itself before forwarding the result. Subscriber lists
- * live in shared delegate fields that are updated with compare-and-swap loops, and each raise
- * method reads its field once into a local before invoking it.
+ * live in shared delegate fields. The event accessors here update them through one pair of
+ * compare-and-swap helpers, which retry until their own list has been stored and judge that by
+ * object identity, not by list contents. Each raise method reads its field once into a local
+ * before invoking it.
  */
 using NetworkLayout;
 using System;
@@ -100,133 +102,119 @@
 
         #region ICommHandler, IRevealing
 
+        /// <summary>
+        /// Subscribers are kept in discoverStatusHandler. Adding and removing go through
+        /// AddSubscriber and RemoveSubscriber, so both are safe to call from several threads at
+        /// once.
+        /// </summary>
         public event EventHandler<DiscoverStatusEventArgs> DiscoverStatusEvent
         {
             add
             {
-                // Delegates are immutable, so Combine builds a new list. If another thread swaps
-                // in a different list between the read and the exchange, CompareExchange returns
-                // that newer list, which no longer equals previous, and the loop combines again
-                // against it. No add is lost and no lock is taken.
-                EventHandler<DiscoverStatusEventArgs> current = discoverStatusHandler;
-                EventHandler<DiscoverStatusEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<DiscoverStatusEventArgs> combined = (EventHandler<DiscoverStatusEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref discoverStatusHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<DiscoverStatusEventArgs> current = discoverStatusHandler;
-                EventHandler<DiscoverStatusEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove returns a new list without the last occurrence of value. It
-                    // returns the same list if value is absent, or null if value was the only
-                    // subscriber. The retry rule is the same as for add.
-                    EventHandler<DiscoverStatusEventArgs> remaining = (EventHandler<DiscoverStatusEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref discoverStatusHandler, remaining, previous);
-                }
-                while (current != previous);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-swap add and remove pattern as DiscoverStatusEvent, on
-        /// identifyResultHandler.
+                AddSubscriber(ref discoverStatusHandler, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref discoverStatusHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are kept in identifyResultHandler. Adding and removing go through
+        /// AddSubscriber and RemoveSubscriber, as for DiscoverStatusEvent.
         /// </summary>
         public event EventHandler<IdentifyResultEventArgs> IdentifyDone
         {
             add
             {
-                EventHandler<IdentifyResultEventArgs> current = identifyResultHandler;
-                EventHandler<IdentifyResultEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<IdentifyResultEventArgs> combined = (EventHandler<IdentifyResultEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref identifyResultHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<IdentifyResultEventArgs> current = identifyResultHandler;
-                EventHandler<IdentifyResultEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<IdentifyResultEventArgs> remaining = (EventHandler<IdentifyResultEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref identifyResultHandler, remaining, previous);
-                }
-                while (current != previous);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-swap pattern, on identifyStatusHandler.
+                AddSubscriber(ref identifyResultHandler, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref identifyResultHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are kept in identifyStatusHandler. Adding and removing go through
+        /// AddSubscriber and RemoveSubscriber, as for DiscoverStatusEvent.
         /// </summary>
         public event EventHandler<IdentifyStatusEventArgs> IdentifyStatusEvent
         {
             add
             {
-                EventHandler<IdentifyStatusEventArgs> current = identifyStatusHandler;
-                EventHandler<IdentifyStatusEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<IdentifyStatusEventArgs> combined = (EventHandler<IdentifyStatusEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref identifyStatusHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<IdentifyStatusEventArgs> current = identifyStatusHandler;
-                EventHandler<IdentifyStatusEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<IdentifyStatusEventArgs> remaining = (EventHandler<IdentifyStatusEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref identifyStatusHandler, remaining, previous);
-                }
-                while (current != previous);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-swap pattern, on discoverResultHandler.
+                AddSubscriber(ref identifyStatusHandler, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref identifyStatusHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are kept in discoverResultHandler. Adding and removing go through
+        /// AddSubscriber and RemoveSubscriber, as for DiscoverStatusEvent.
         /// </summary>
         public event EventHandler<DiscoverResultEventArgs> DiscoveryDone
         {
             add
             {
-                EventHandler<DiscoverResultEventArgs> current = discoverResultHandler;
-                EventHandler<DiscoverResultEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<DiscoverResultEventArgs> combined = (EventHandler<DiscoverResultEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref discoverResultHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<DiscoverResultEventArgs> current = discoverResultHandler;
-                EventHandler<DiscoverResultEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<DiscoverResultEventArgs> remaining = (EventHandler<DiscoverResultEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref discoverResultHandler, remaining, previous);
-                }
-                while (current != previous);
-            }
+                AddSubscriber(ref discoverResultHandler, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref discoverResultHandler, value);
+            }
+        }
+
+        #endregion
+
+        #region Subscriber Lists
+
+        /// <summary>
+        /// Appends value to the subscriber list held in the given field, without taking a lock.
+        /// Returns only once a list that includes value has been stored. THandler must be a
+        /// delegate type. A null value leaves the subscribers unchanged.
+        /// </summary>
+        private static void AddSubscriber<THandler>(ref THandler subscribers, THandler value) where THandler : class
+        {
+            THandler current = subscribers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegates are immutable, so Combine builds a new list and never alters the one
+                // that another thread may be invoking.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref subscribers, combined, previous);
+            }
+            // CompareExchange stores only if the field still holds the same object, so success has
+            // to be judged by identity too. Comparing delegates with != looks at their contents: a
+            // different list with equal entries, left behind by another thread, would pass for
+            // success although nothing was stored, and value would be lost.
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value off the subscriber list held in the given field,
+        /// without taking a lock. THandler must be a delegate type. The subscribers stay unchanged
+        /// if value is null or not among them.
+        /// </summary>
+        private static void RemoveSubscriber<THandler>(ref THandler subscribers, THandler value) where THandler : class
+        {
+            THandler current = subscribers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove returns the same list if value is absent, or null if value was
+                // the only subscriber.
+                THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref subscribers, remaining, previous);
+            }
+            // Judged by identity for the same reason as in AddSubscriber. Otherwise value could
+            // stay subscribed after its owner has detached it.
+            while (!object.ReferenceEquals(current, previous));
         }
 
         #endregion
